Fix the tracking of action button presses during a stroke. WasStrokeButtonPressedAgain is cleared when the stroke begins and never becomes true, so anything that asks whether the player pressed again is always told no. TimesButtonPressed goes up on every tick that reports the button as down, so one press reported over several ticks counts several times, and the press that led into the stroke can count too. Both should describe only new presses made during the current stroke: one per press, with a button already down on entry ignored until it is let go. Both names must stay readable as they are.

The state exposes two facts about the button: TimesButtonPressed and WasStrokeButtonPressedAgain. The second has a private setter, so only this class can assign it, and the assignment on entry writes false. The block in Execute that sees the button raises the counter and does nothing else. The property therefore says false for the whole stroke however often the player presses, and a follow-up that waits for it can never start.

The counter has a different fault. Execute polls IsActionButtonDownAndUsableFixedUpdate and increments whenever the answer is true, with no memory of the previous answer. That counts ticks, not presses, which the comment above the block even admits. If the input reports a press for a single tick the two agree, but nothing in these lines guarantees that, and a property named for presses should not depend on how long the report lasts.

Entry has the same gap. The counter is set to zero there, but no note is taken of whether the button is already down. If the press that starts the stroke is still being reported on the first Execute, it lands in the count as though the player had pressed during the stroke. For a property whose name ends in Again, that is exactly the press to leave out. Simply assigning true inside the existing block would thus swap a value that is always false for one that may be true straight after entry.

So I want to count the change from up to down. One private bool, _wasActionButtonDown, holds the previous report. A press counts when the current report is true and the previous one was false, and the field then takes the current report on every tick, including those where nothing is counted. Without that unconditional update a release would go unnoticed and the second press would be lost.

On entry I seed the field from the same poll instead of from a constant. Seeding with false would let the launching press through on the first tick. Seeding with true would swallow a real press on the first tick of a stroke that began without the button. That second case probably matters: HSMTAttackBatmanDashFinishStroke and HSMTBounceBackBulletStroke1 both set this state as their TargetState, and neither name suggests that a fresh press is what starts it. Polling gives the right seed either way. It does add one read of the input per entry, and it still has to be checked that reading this value does not use it up; Execute already reads it every tick, so it is probably a plain query.

For WasStrokeButtonPressedAgain I prefer a getter that returns TimesButtonPressed > 0 over a second stored flag. Once the counter holds only new presses, the two questions have the same answer, and a separate flag is one more thing to forget, which is how the present fault arises. The reset on entry then covers both with one assignment. The public name, type and read access stay, so reading code still compiles; only the private setter goes, and nobody outside could use that.

Take a stroke entered with the button down, where the following ticks report down, down, up, down, down, up. The present lines end with TimesButtonPressed at 4 and WasStrokeButtonPressedAgain false. With the new lines the first two ticks match the seeded state and add nothing, the up tick clears the memory, the fourth tick counts, and the fifth is the same press still held. The result is 1 and true, which is what the player did.

Now take a stroke entered with the button up, with ticks up, down, up, down. The present lines give 2 and false; the new ones give 2 and true, with the property already true from the second tick. Clean single-tick presses after entry therefore keep their count.

Callers will notice two things. The flag can now be true, so any transition that tests it may start firing for the first time. The count can be lower than before when a press spans ticks or carries over from entry, so a threshold tuned against the inflated number deserves a look. One limit remains: the polled value also covers whether the button is usable, so if usability drops and returns while the button is held, that still reads as a new press. The present code counts those ticks as well, and telling the cases apart would need a different input value.

A test should drive the polled value through the two sequences above and check both properties after each tick. It should also cover a button held from entry to the end, expecting 0 and false, and a second entry after a stroke with presses, expecting both to start afresh. Force, steering and elapsed time play no part in the counting, so the test can leave them alone.

@@ -8,8 +8,19 @@
 using UnityEngine;
 
 public class HSMBBStateStroke : HSMBBStateBase<HSMBBStateStroke> {
+	/// <summary>
+	/// New presses of the action button in the current stroke, or in the last one once it has
+	/// ended. A press that lasts several ticks counts once, and a button that is already down on
+	/// entry has to be let go before it can count.
+	/// </summary>
 	public int TimesButtonPressed { get; private set; }
-	public bool WasStrokeButtonPressedAgain { get; private set; }
+
+	/// <summary>
+	/// True from the first press counted in TimesButtonPressed until the next stroke begins.
+	/// </summary>
+	public bool WasStrokeButtonPressedAgain {
+		get { return TimesButtonPressed > 0; }
+	}
 
 	[SerializeField] private AnimationCurve _inputForceMultiplier;
 	[SerializeField] private AnimationCurve _dragForce;
@@ -19,6 +30,8 @@
 	[SerializeField] private float _noSwitchingTime = 0.37f;
 
 	private float _stateExecutionTime;
+	// What the input reported for the action button at the previous poll.
+	private bool _wasActionButtonDown;
 
 	protected override void Enter() {
 		base.Enter();
@@ -46,9 +59,10 @@
 		// Adds _dragForce through ForceManager on each entry. This class never removes it.
 		ForceManager.Instance.AddDragForce(gameObject, _dragForce);
 
-		// Cleared on entry so the counters cover only the current stroke.
+		// Cleared on entry so the count covers only the current stroke. A button that is already
+		// down here belongs to whatever led into the stroke, so it is remembered and not counted.
 		TimesButtonPressed = 0;
-		WasStrokeButtonPressedAgain = false;
+		_wasActionButtonDown = PollActionButton();
 
 		if(_onStartOrientated != null) {
 			_onStartOrientated.transform.position = BB_Vehicle.Instance.rigidbody.position;
@@ -62,10 +76,7 @@
 
 		_stateExecutionTime += Time.deltaTime;
 
-		// Counts each tick on which the input reports the action button as pressed and usable.
-		if (PlayerPollingStation.Instance.Input.Get(BBInputPollingTypeBool.IsActionButtonDownAndUsableFixedUpdate, this)) {
-			TimesButtonPressed++;
-		}
+		CountNewButtonPress();
 
 		Vector3 bbForce;
 
@@ -92,6 +103,25 @@
 	}
 
 	/// <summary>
+	/// Counts a press only on the tick where the action button goes from up to down. For example
+	/// the reports up, down, down, up, down add two presses.
+	/// </summary>
+	private void CountNewButtonPress() {
+		bool isActionButtonDown = PollActionButton();
+
+		if (isActionButtonDown && !_wasActionButtonDown) {
+			TimesButtonPressed++;
+		}
+
+		// Stored on every tick, so that a release is noticed as well.
+		_wasActionButtonDown = isActionButtonDown;
+	}
+
+	private bool PollActionButton() {
+		return PlayerPollingStation.Instance.Input.Get(BBInputPollingTypeBool.IsActionButtonDownAndUsableFixedUpdate, this);
+	}
+
+	/// <summary>
 	/// Returns true only after more than _noSwitchingTime seconds in the state, for example after
 	/// 0.37 s with the default value.
 	/// </summary>
